While a background collection runs for a site, subscribers hear nothing until the whole group of loader steps is done. One slow step, such as the diagnostic tests, looks the same as a stalled run. Report progress as each step finishes: the site, a readable step name, how many steps are finished and how many there are. A failed step still counts as finished, a cancelled run reports no further steps, and a faulty progress listener must not disturb the collection. The existing completion notification and existing callers must keep working unchanged.

Run builds the task list for the site, passes it to the processor on a background thread and returns. The only thing a subscriber gets back is OnSiteInformationAvailable, which carries the site name and nothing else. The log and diagnostics view model creates this class with a token, subscribes to that event and calls Run, so between the call and the event it has nothing to show.

The cause lies in how CreateSiteTask builds its work. It makes seventeen anonymous tasks, each wrapping one InformationLoader call, and stores them under the site name. Nothing in a task says which data area it covers, and nothing happens when it ends. Even code that held the list could only see that some task had finished, not that it was the services or the driver information.

So two things are missing: a name for each step, and a signal when the step ends. I turn the list into pairs of a name and an Action, and build the tasks from those pairs in one place. The loader calls keep their arguments, including the token that the patch, plugin and test loaders receive, and they stay in the same order. Each task is still created unstarted and still carries the token.

The alternative that first comes to mind is to leave the tasks alone and attach a continuation to each. I reject it because of ordering. A continuation runs after its task is already complete, so whoever waits on the group can wake up first, and the last progress report could arrive after the site has been announced as done. Reporting from inside the task body avoids this, since the task cannot complete until its report has been delivered.

Another option is to have the processor raise an event per task. It would still need the names, which only this class knows, and it would widen a type that probably serves other work too. Keeping the change here also lets the count and the total come from the same list that produces the tasks, so they cannot drift apart if a step is added later.

The report goes in a finally block around the loader call. If a loader throws, the step still counts as finished, and the exception still leaves the task body and faults the task as it does now. Without that, one failing loader would leave the count one short of the total, and a progress bar would sit there even though nothing was left to wait for. The event says finished, not succeeded, and its comment says so.

The steps run concurrently, so the counter needs an atomic increment. Interlocked.Increment returns a distinct value to each step, which means every number from one to the total is used at most once. It does not promise that handlers see the numbers in order: a step that took the value five may be overtaken by the one that took six. I could hold a lock across the handler call to force the order, but then one slow listener would hold up every other step as it finishes. I prefer to document it, and a display can simply keep the highest value it has seen.

Take a run where system information, hardware information and gpu information finish first, in that order. Under the present lines a subscriber receives nothing at all for them. Under the new lines it receives three reports, the last one usually with StepName "gpu information", CompletedSteps 3 and TotalSteps 17. When the group ends, OnSiteInformationAvailable follows with the site name, as before.

Now suppose the service step throws while the other sixteen succeed. Today its task faults silently as far as this class's subscribers can tell. With the new lines the task faults in the same way, but a report for "services" is raised first, so the count still reaches 17 of 17. What the processor makes of a faulted task is its own business and is not altered by this.

Cancellation needs a decision. A task whose token is cancelled before it starts never runs its body, so it reports nothing. A step already in progress may end after the cancellation, and a report then would reach a listener that has given up on the run. I check the token just before reporting, so later endings stay quiet. A report already on its way at the moment of cancellation can still arrive, which seems harmless.

The listener is the other risk. Because the handler now runs inside the loader task, an exception from it would fault a step whose data had been collected properly, and could hide the loader's own exception. The method that raises the event therefore catches what the handler throws and writes it to the log with the site and step names. A broken progress display is a smaller loss than a broken collection.

On compatibility, CreateSelectedSitesTasks and CreateSiteTask gain a trailing optional callback that defaults to null. Existing source calls still compile, and with no callback the wrapper only counts. Assemblies compiled against the old signatures need rebuilding, which I take as given, since the tool and this library are probably built together. OnSiteInformationAvailable, its arguments and its delegate are left as they are. A listener that ignores the new event sees no difference.

Handlers run on the thread that executed the step, so a view model has to move to its own thread before touching bound properties. Run also sleeps for a second on the calling thread after scheduling, so a handler that waits synchronously for that thread may be held for up to that long. That is a delay and not a deadlock, because nothing here holds a lock while raising the event. Posting to the interface thread is still the better choice for a listener.

Tests should call CreateSiteTask with a collecting callback, run the tasks, and check that the completed counts are exactly one to seventeen with no repeats, that every step name appears once, and that the total is always seventeen. A second test should cancel the token before starting and expect no reports. A third should subscribe a throwing handler through Run and check that OnSiteInformationAvailable still arrives. The loaders touch the machine, so these probably need a prepared environment.

@@ -3,7 +3,8 @@
  * the background. Each task calls one InformationLoader method that fills the site's shared
  * SystemConfiguration. CreateSiteTask stores the tasks under the site name, Run hands them to a
  * TaskProcessor, and when the processor reports the whole group done, the name is raised again as
- * OnSiteInformationAvailable. GetApplicableTestTypes chooses which test categories apply to a
+ * OnSiteInformationAvailable. Before that, OnSiteProgressChanged is raised as each step of the
+ * group finishes. GetApplicableTestTypes chooses which test categories apply to a
  * site, and RunPrerequisitesCheck runs prerequisite tests directly for the first site. A site must
  * already be registered in GlobalSystemData.Instance before any of these are called.
  */
@@ -37,7 +38,8 @@
         /// Creates the task list for the first site, then starts a thread-pool task that runs the
         /// whole list through TaskProcessor.Process. It returns without waiting for that work;
         /// results arrive later through OnSiteInformationAvailable, which is raised on that
-        /// background thread.
+        /// background thread. Until then OnSiteProgressChanged is raised once per finished step,
+        /// on the thread that ran the step.
         /// </summary>
         public void Run()
         {
@@ -45,7 +47,7 @@
             tasks.OnTaskCompleted += processor_OnTaskCompleted;
             var siteTasks = new ConcurrentDictionary<string, List<Task>>();
 
-            CreateSelectedSitesTasks(siteTasks, _token);
+            CreateSelectedSitesTasks(siteTasks, _token, FireSiteProgressChanged);
 
             // siteTasks holds exactly the one list added above, keyed by SiteName, and Process
             // later passes that key back as the completed element name.
@@ -94,10 +96,10 @@
         /// Builds the task list for the first site in GlobalSystemData.Instance only. It needs at
         /// least one site there: with an empty map, site.Key is null and CreateSiteTask throws.
         /// </summary>
-        public static void CreateSelectedSitesTasks(ConcurrentDictionary<string, List<Task>> siteTasks, CancellationToken token)
+        public static void CreateSelectedSitesTasks(ConcurrentDictionary<string, List<Task>> siteTasks, CancellationToken token, Action<SiteProgressChangedEventArgs> stepCompleted = null)
         {
             var site = GlobalSystemData.Instance.FirstOrDefault();
-            CreateSiteTask(site.Key, site.Value, siteTasks, token);
+            CreateSiteTask(site.Key, site.Value, siteTasks, token, stepCompleted);
         }
 
         /// <summary>
@@ -201,9 +203,11 @@
         /// Builds seventeen unstarted tasks, one per data area plus the diagnostic tests, and
         /// stores them in siteTask under systemData.SiteName. Each task is created with token, so
         /// if token is already cancelled when the task would be started, its action never runs. The
-        /// patch, plugin and test loaders also receive token themselves.
-        /// </summary>
-        public static void CreateSiteTask(MFASites.Site site, SystemData.SystemConfiguration systemData, ConcurrentDictionary<string, List<Task>> siteTask, CancellationToken token)
+        /// patch, plugin and test loaders also receive token themselves. If stepCompleted is given,
+        /// each task calls it as its last action, whether its loader succeeded or threw, unless
+        /// token has been cancelled by then.
+        /// </summary>
+        public static void CreateSiteTask(MFASites.Site site, SystemData.SystemConfiguration systemData, ConcurrentDictionary<string, List<Task>> siteTask, CancellationToken token, Action<SiteProgressChangedEventArgs> stepCompleted = null)
         {
             var siteAddress = site.Addresses.First(x => x.ServerType == ServerAddressType.Server).MachineName;
             var isRemote = site.MasterSiteId != Guid.Empty;
@@ -213,77 +217,45 @@
             // When TaskProcessor.Process(List...) runs this list, all seventeen tasks start at
             // once and write into the same systemData concurrently, so the order of entries sets
             // no execution order.
-            var list = new List<Task>
-            {
-                new Task(() =>
-                {
-                    InformationLoader.LoadSystemInformation(systemData, siteAddress,isRemote);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadHardwareInformation(systemData,siteAddress,isRemote);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadProcessorInformation(systemData, siteAddress);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadGPUInformation(systemData, siteAddress);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadDomainInformation(systemData, siteAddress);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadInstalledVCPlusPlus(systemData, siteAddress);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadInstalledDotNet(systemData, siteAddress,isRemote);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadInstalledVideoOSProducts(systemData, siteAddress,isRemote);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadInstalledServices(systemData, siteAddress,isRemote);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadApplicationPools(systemData, siteAddress);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadServicePorts(systemData, siteAddress,isRemote);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadSecurityProducts(systemData, siteAddress);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadFirewallServicesAndApplication(systemData, siteAddress,isRemote);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadDriverInformation(systemData, siteAddress,isRemote);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadInstalledPatches(systemData,siteAddress,token);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.LoadInstalledDRARIVELPlugins(systemData,isRemote,token);
-                },token),
-                new Task(() =>
-                {
-                    InformationLoader.RunAvailableTests(systemData, testTypes, siteAddress, site.InstalledProduct, TestType.DiagnosticTest, null,token);
-                },token)
+            var steps = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("system information", () => InformationLoader.LoadSystemInformation(systemData, siteAddress, isRemote)),
+                new KeyValuePair<string, Action>("hardware information", () => InformationLoader.LoadHardwareInformation(systemData, siteAddress, isRemote)),
+                new KeyValuePair<string, Action>("processor information", () => InformationLoader.LoadProcessorInformation(systemData, siteAddress)),
+                new KeyValuePair<string, Action>("gpu information", () => InformationLoader.LoadGPUInformation(systemData, siteAddress)),
+                new KeyValuePair<string, Action>("domain information", () => InformationLoader.LoadDomainInformation(systemData, siteAddress)),
+                new KeyValuePair<string, Action>("installed VC++ components", () => InformationLoader.LoadInstalledVCPlusPlus(systemData, siteAddress)),
+                new KeyValuePair<string, Action>("installed .NET components", () => InformationLoader.LoadInstalledDotNet(systemData, siteAddress, isRemote)),
+                new KeyValuePair<string, Action>("installed products", () => InformationLoader.LoadInstalledVideoOSProducts(systemData, siteAddress, isRemote)),
+                new KeyValuePair<string, Action>("services", () => InformationLoader.LoadInstalledServices(systemData, siteAddress, isRemote)),
+                new KeyValuePair<string, Action>("application pools", () => InformationLoader.LoadApplicationPools(systemData, siteAddress)),
+                new KeyValuePair<string, Action>("service ports", () => InformationLoader.LoadServicePorts(systemData, siteAddress, isRemote)),
+                new KeyValuePair<string, Action>("security products", () => InformationLoader.LoadSecurityProducts(systemData, siteAddress)),
+                new KeyValuePair<string, Action>("firewall services and products", () => InformationLoader.LoadFirewallServicesAndApplication(systemData, siteAddress, isRemote)),
+                new KeyValuePair<string, Action>("driver information", () => InformationLoader.LoadDriverInformation(systemData, siteAddress, isRemote)),
+                new KeyValuePair<string, Action>("installed patches", () => InformationLoader.LoadInstalledPatches(systemData, siteAddress, token)),
+                new KeyValuePair<string, Action>("installed plugins", () => InformationLoader.LoadInstalledDRARIVELPlugins(systemData, isRemote, token)),
+                new KeyValuePair<string, Action>("tests", () => InformationLoader.RunAvailableTests(systemData, testTypes, siteAddress, site.InstalledProduct, TestType.DiagnosticTest, null, token))
             };
+
+            // Reporting inside the task body, not in a continuation, keeps every report ahead of
+            // the completion of the whole group.
+            var completedSteps = 0;
+            var list = steps.Select(step => new Task(() =>
+            {
+                try
+                {
+                    step.Value();
+                }
+                finally
+                {
+                    var completed = Interlocked.Increment(ref completedSteps);
+                    if (stepCompleted != null && !token.IsCancellationRequested)
+                    {
+                        stepCompleted(new SiteProgressChangedEventArgs(systemData.SiteName, step.Key, completed, steps.Count));
+                    }
+                }
+            }, token)).ToList();
             // TryAdd leaves an existing list in place if SiteName is already a key, and its false
             // result is ignored; a null SiteName makes ConcurrentDictionary throw
             // ArgumentNullException.
@@ -349,6 +321,52 @@
         public event SiteInformationAvailableHandler OnSiteInformationAvailable;
 
         /// <summary>
+        /// Describes one finished step of a site's task group. Finished does not mean succeeded: a
+        /// step whose loader threw is counted too.
+        /// </summary>
+        public class SiteProgressChangedEventArgs : EventArgs
+        {
+            public string SiteName { get; private set; }
+            public string StepName { get; private set; }
+            public int CompletedSteps { get; private set; }
+            public int TotalSteps { get; private set; }
+
+            public SiteProgressChangedEventArgs(string siteName, string stepName, int completedSteps, int totalSteps)
+            {
+                SiteName = siteName;
+                StepName = stepName;
+                CompletedSteps = completedSteps;
+                TotalSteps = totalSteps;
+            }
+        }
+
+        /// <summary>
+        /// Raised as each step finishes. Steps run concurrently, so handlers may be called on
+        /// several threads at once and may see CompletedSteps values out of order.
+        /// </summary>
+        public event EventHandler<SiteProgressChangedEventArgs> OnSiteProgressChanged;
+
+        /// <summary>
+        /// Raises OnSiteProgressChanged from within a collection task. A handler's exception is
+        /// logged and dropped, because letting it out would fault a step that has done its work.
+        /// </summary>
+        private void FireSiteProgressChanged(SiteProgressChangedEventArgs e)
+        {
+            var handler = OnSiteProgressChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.LogInfo("Progress handler failed for {0} after {1}: {2}", e.SiteName, e.StepName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises OnSiteInformationAvailable only when a subscriber exists; handlers run
         /// synchronously on the calling thread, which under Run is the background Task.Run thread.
         /// </summary>
